The main navigation menu never shows which page the user is on. Home and Mealplan Changes are emitted as fixed markup, so they look identical whether the user is on that page or elsewhere, and screen readers get no "current page" cue.

The internal menu entry that matches the current location should get Bootstrap's active styling and be announced as the current page. A query string, a fragment, letter case or a trailing slash should not affect the match. The highlight must follow client-side navigation while the menu stays on screen. External links and Logout stay as they are.

`BuildRenderTree` writes the Home entry and, for signed-in users, the Mealplan Changes entry as literal markup strings at sequence numbers 8 and 9. Each is an `li` with class `nav-link` and the collapse data attributes, wrapping an `a` with a fixed `href`. Nothing in the component knows the current location, so both entries render the same on every page. The menu sits in a `nav` with a labelled heading and is clearly built with accessibility in mind. The missing current-page marker is the obvious gap, both for sighted users and for screen readers.

To know where the user is, the component needs the `NavigationManager`. It comes from `Microsoft.AspNetCore.Components`, which is already imported, so it can be injected the same way as `MealplanService`. `LocationChangedEventArgs` lives in `Microsoft.AspNetCore.Components.Routing`, which is also imported already. No new using is needed.

I see two ways to render the active state. The first turns the two internal entries into element frames, as `AddExternalLink` does. That needs several sequence numbers per entry, and only 8 and 9 are free before the external blocks start at 10, so every block would have to be renumbered. The second keeps the markup frames and builds the string through a small helper, adding `active` to the `li` class and `aria-current="page"` to the `a` when the entry matches. The diff treats a changed markup string as a replacement, which is cheap for one `li`. So I take the markup route and leave every sequence number alone. For the class I use `active` rather than the `is-active` that Logout carries. Bootstrap styles `.nav-link.active` inside `navbar-nav`, while `is-active` on Logout is permanent styling, and reusing it would make the current page look like Logout.

For matching, `ToBaseRelativePath(Uri)` gives the path without a leading slash. I cut it at the first `?` or `#`, trim slashes from both it and the `href`, and compare ordinal and case-insensitive. The comparison is exact, not a prefix test. Otherwise Home (`/marketplace`) would also light up on `/marketplace/history`.

Worked examples with the signed-in user on `https://host/marketplace/history?tab=2`:
- Today both entries render exactly as their literal strings.
- After the change the relative path `marketplace/history?tab=2` becomes `marketplace/history`. It matches only the second entry, which renders as `li class="nav-link active"` with `aria-current="page"` on its anchor, while Home keeps plain `nav-link`.
- On `https://host/Marketplace/` the path trims to `Marketplace`. It equals `marketplace` ignoring case, so Home is active.
- On the site root the path is empty, nothing matches, and the markup is byte-for-byte what it is today.

The menu probably lives in a layout that survives page changes, so computing the state only at render time is not enough. Nothing would re-render it after a client-side navigation. I subscribe to `LocationChanged` at the very top of `OnInitializedAsync`, before any await, so even an unavailable meal-plan service still gets highlighting. The handler calls `InvokeAsync(StateHasChanged)` because the event is not guaranteed to arrive on the renderer's context. To avoid leaking the subscription, the class implements `IDisposable` and unsubscribes in `Dispose`, which the renderer calls when the component is removed. `Dispose` only touches the injected manager, so there is no ordering concern with initialization.

Some cases stay as they are. The first render still shows only Home and Logout, and Home can already be active there. The Mealplan Changes entry still appears only when `IsAuthenticated` is true, and it carries the highlight only then. External links are untouched, since their targets are outside the app and open in a new tab. The comment about the first render stays true, so no comment needs mending. The entry texts are fixed constants, so building the markup by interpolation raises no escaping concern.

The existing tests render `NavLinks` directly. Their navigation manager probably starts at the site root, where nothing matches, so their output should not change. That still has to be checked. New tests should cover these cases:
- Navigating to `/marketplace` marks Home with `active` and `aria-current`.
- Navigating to `/marketplace/history` marks only Mealplan Changes and leaves Home plain.
- A query string or trailing slash still matches.
- A navigation after the first render moves the highlight without re-rendering the component from outside.

@@ -31,10 +31,13 @@
 
 namespace EvlaLio.Client.Views.Shared
 {
-    public class NavLinks : ComponentBase
+    public class NavLinks : ComponentBase, IDisposable
     {
         [Inject]
         IMealplanService MealplanService { get; set; }
+
+        [Inject]
+        NavigationManager NavigationManager { get; set; }
 
         public List<GtConfigSetting>? gtConfigSettings;
         /// <summary>
@@ -58,13 +61,13 @@
             builder.OpenElement(5, "ul");
             builder.AddAttribute(6, "class", "nav navbar-nav");
             builder.AddAttribute(7, "role", "menuitem");
-            builder.AddMarkupContent(8, "<li class=\"nav-link\" data-toggle=\"collapse\" data-target=\".navbar-collapse.show\"><a href=\"/marketplace\">Home</a></li>");
+            builder.AddMarkupContent(8, InternalLinkMarkup("/marketplace", "Home"));
             // Blazor renders once while OnInitializedAsync is still awaiting, so the first render
             // shows only Home and Logout; the render after initialization adds this entry and the
             // external links.
             if (IsAuthenticated)
             {
-                builder.AddMarkupContent(9, "<li class=\"nav-link\" data-toggle=\"collapse\" data-target=\".navbar-collapse.show\"><a href=\"/marketplace/history\">Mealplan Changes</a></li>");
+                builder.AddMarkupContent(9, InternalLinkMarkup("/marketplace/history", "Mealplan Changes"));
             }
             if (mealplanOptionsLink != null)
             {
@@ -111,8 +114,49 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Builds the markup for a menu entry that stays inside the app. When the current location
+        /// is that page the item gets the active class and the link gets aria-current, so both
+        /// sighted and screen reader users can tell where they are.
+        /// </summary>
+        private string InternalLinkMarkup(string href, string text)
+        {
+            var active = IsCurrentPage(href);
+            var itemClass = active ? "nav-link active" : "nav-link";
+            var current = active ? " aria-current=\"page\"" : string.Empty;
+            return $"<li class=\"{itemClass}\" data-toggle=\"collapse\" data-target=\".navbar-collapse.show\"><a href=\"{href}\"{current}>{text}</a></li>";
+        }
+
+        /// <summary>
+        /// Compares the path of the current location with href exactly, ignoring case, surrounding
+        /// slashes, the query string and the fragment.
+        /// </summary>
+        private bool IsCurrentPage(string href)
+        {
+            var path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            return string.Equals(path.Trim('/'), href.Trim('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            InvokeAsync(StateHasChanged);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Re-render on client-side navigation so the highlighted entry follows the location,
+            // whether or not the service is available.
+            NavigationManager.LocationChanged += OnLocationChanged;
             // When the service is unavailable nothing is fetched and every field keeps its
             // default.
             if (await MealplanService.IsAvailable())
